Angry movers can hang the game or crash when pathing gives them nothing to work with. With no patrol points, picking one reads past an empty array. If none of the patrol points can be reached, the pick loop never ends and the frame freezes. A path of zero or one point is accepted as a walk, and the next update reads a target that does not exist.

These cases should fail softly instead. An unreachable pick reports failure, and a wandering mover waits and tries again. An empty path counts as no path. A one-point path counts as already arrived.

Today `PickNewPatrolPoint` draws a random index with `Random.Range(0,m_NumPatrolPoints)` and calls `FindNewPath` on that patrol point. It repeats until one call returns true. Its own comment admits this needs at least one reachable patrol point, and nothing enforces that. `m_NumPatrolPoints` comes straight from the waypoint master's list length, so it can be zero. In that case `Random.Range(0,0)` gives 0 and `m_PatrolPoints[0]` is read from a zero-length array, which throws an index exception on every pick. If there are points but `FindPath` fails for all of them from where the mover stands, the `while(!done)` loop has no way out and the frame never ends.

The second weakness is in `FindNewPath`. When `FindPath` returns 1, the code copies `pathList` into `m_WayPoints`, sets `m_CurrentWayPoint` to 0 and `m_IsWalking` to 1, whatever the length. `MoveToWayPoint` then aims at `m_WayPoints[m_CurrentWayPoint+1]`. Its comment says a walk needs at least 2 points. A path of length 1, which is what I would expect when start and destination fall on the same node, makes that read index 1 of a one-element array. A length of 0 would fail even sooner. Either way the mover throws on its first update after a "successful" path search.

For the pick, I am replacing the unbounded retry with a bounded sweep. It starts at a random index and steps through the others in turn, modulo the count, so each point is tried at most once. When every patrol point is reachable, the first try is still a uniform random choice, exactly as now, so normal wandering looks the same. The other obvious option is to cap the number of random draws. That would still give up early on maps where only one of many points is reachable, and it could try the same bad point several times. The sweep settles the question in at most `m_NumPatrolPoints` path searches. An empty list is rejected before any index is read.

The pick has to tell its callers whether it worked, so it now returns a bool instead of void. Inside this file both calls use it as a statement or a condition, and no other code in the program calls it, so the wider return type breaks nothing. On failure it leaves `m_CurrentPatrolPoint` and the current path alone. `FindNewPath` only changes state on success, so a failed sweep leaves no partial state behind.

The place that needs the result is the pause handling in `UpdateMover`. Today, when the pause runs out it calls the pick and then sets `m_IsWalking = 1` unconditionally. If the pick failed, that would restart a walk along whatever stale `m_WayPoints` are left over. `FindNewPath` already sets walking when it finds a path, so the explicit assignment is redundant on success and harmful on failure. I am dropping it. On failure the code resets `m_PauseTime` to `m_PausePeriod`, so a wandering mover stands still and tries again after another pause rather than giving up for good. `StartWandering` already sets the pause right after its pick, so a failed first pick is retried the same way. I only add a comment there to say so.

In `FindNewPath`, a length of 0 now counts as failure and returns false before the old path is overwritten. That is the one result a caller could notice: a cat that checks `bFound` would now see false for an empty path, where before it saw true and then crashed. A length of 1 still returns true, because the destination really has been reached. It skips setting `m_IsWalking` and calls `ReachedWaypoint` instead, which clears walking and stuck time and, when wandering, sets the pause so the next pick comes after the usual wait. Callers that test `m_IsWalking == 1` will then see 0 for an already-reached target, which is the honest answer. Paths of 2 or more points behave exactly as before. I am updating the comment above the success branch, since walking is no longer always switched on there.

`MoveToWayPoint` gets its own guard before it reads the next target. `m_IsWalking` and `m_CurrentWayPoint` are public fields, and other classes already write `m_IsWalking`. If walking is set while `m_WayPoints` is null or has no point after the current index, the method now ends the walk through `ReachedWaypoint` and returns instead of throwing. The old comment about needing at least 2 points becomes a description of what happens when there aren't.

The arrival test after stepping the index compares `m_CurrentWayPoint == m_WayPoints.Length-1`. I am making it `>=`, so an index that somehow ends up past the last point still ends the walk on that frame instead of relying on the new guard one frame later. For every index the code produces today, the two comparisons give the same result.

Take an example with no waypoints in the scene. `m_NumPatrolPoints` is 0 and `StartWandering` is called. Today the pick reads `m_PatrolPoints[0]` and throws. With the change the pick returns false at once, `m_PauseTime` is 2, and after two seconds `UpdateMover` tries again, fails again and resets the pause. Nothing is walked and nothing throws.

Now take three patrol points, none reachable from where a mover is boxed in. Today the loop calls `FindNewPath` forever. With the change it calls it three times, once per point, starting at the random index and wrapping around, then returns false. Take instead a reachable point whose `FindPath` result has a single entry. Today `m_IsWalking` becomes 1 and the next `UpdateMover` reads `m_WayPoints[1]` of a one-element array. With the change `m_WayPoints` holds that one point, `m_IsWalking` is 0, the call returns true, and a wandering mover simply pauses.

There are a few edges to keep in mind. `ReachedWaypoint` is defined later in the class, which C# allows. Calling it from `FindNewPath` while not wandering only clears walking and stuck time. The modulo sweep visits every index exactly once for any positive count, including 1. The guard in `MoveToWayPoint` also rejects a negative `m_CurrentWayPoint`, although nothing in this class produces one.

Tests should cover these cases. An empty patrol list: the pick returns false and does not throw. All points unreachable: the pick returns false after exactly `m_NumPatrolPoints` path searches, and the current patrol point and path are unchanged. A one-point path: `FindNewPath` returns true with `m_IsWalking` at 0. An empty path: it returns false and keeps the previous `m_WayPoints`. A wandering mover whose pick fails: it resets its pause and does not start walking. A normal multi-point path: it still walks and stops at the last point as before.

@@ -93,22 +93,35 @@
 		}
 	}
 	
-	public void PickNewPatrolPoint()
+	public bool PickNewPatrolPoint()
 	{
 		int i;
 		bool done;
+		int first;
+		int tries;
 		
 		i=-1;
 		done = false;
 		
-		// Retries random points until one yields a path. This needs at least one reachable patrol
-		// point.
-		while(!done) {
-			i = Random.Range(0,m_NumPatrolPoints);
+		// No patrol points at all: nothing to pick.
+		if(m_NumPatrolPoints <= 0) {
+			return false;
+		}
+		
+		// Start from a random point, then try the others in turn so each is tried at most once.
+		// If none yields a path, give up and leave the current path and patrol point alone.
+		first = Random.Range(0,m_NumPatrolPoints);
+		for(tries=0;tries<m_NumPatrolPoints && !done;tries++) {
+			i = (first + tries) % m_NumPatrolPoints;
 			done = FindNewPath(m_PatrolPoints[i]);
 		}
 		
+		if(!done) {
+			return false;
+		}
+		
 		m_CurrentPatrolPoint = i;
+		return true;
 	}
 	
 	public bool FindNewPath(Vector3 destination)
@@ -128,18 +141,28 @@
         retid = m_pWayPointMaster.FindPath(start, dest);
 
 		int len;
-		// FindPath returning 1 is taken as success. Only then are the path, index and walking
-		// state replaced.
+		// FindPath returning 1 is taken as success, but only if the path has at least one point.
+		// Only then are the path and index replaced.
 		if(retid == 1) {
 			len = m_pWayPointMaster.pathList.length;
+			if(len < 1) {
+				// An empty path leads nowhere; keep the old path and report failure.
+				return false;
+			}
 			m_WayPoints = new Vector3[len];
 			for(i=0;i<len;i++) {
 			   m_WayPoints[i] = (Vector3)m_pWayPointMaster.pathList[i];
 			 }
 				
 			m_CurrentWayPoint = 0;
-			m_IsWalking = 1;
 			m_StuckTime = 0;
+			// A one-point path means start and destination are the same spot. There is nothing to
+			// walk, so it counts as arriving at once.
+			if(len < 2) {
+				ReachedWaypoint();
+			} else {
+				m_IsWalking = 1;
+			}
 			
 			return true;
 		}
@@ -166,8 +189,12 @@
 
 		pos.y = C_MCP.m_Instance.m_PathingHeight;
 		
-		// Index 0 is the start point, so the target is the next one. A walk needs at least 2
-		// points.
+		// Index 0 is the start point, so the target is the next one. Without a next point (no
+		// path, or one of fewer than 2 points) there is nowhere to go, so the walk ends here.
+		if(m_WayPoints == null || m_CurrentWayPoint < 0 || m_CurrentWayPoint+1 >= m_WayPoints.Length) {
+			ReachedWaypoint();
+			return;
+		}
 		tp = m_WayPoints[m_CurrentWayPoint+1] -pos;
 		
 		if(tp.magnitude < 0.2f) {
@@ -175,7 +202,7 @@
 		 	
 			m_CurrentWayPoint++;
 			// Walking stops on arriving at the last point.
-			if(m_CurrentWayPoint == m_WayPoints.Length-1) {
+			if(m_CurrentWayPoint >= m_WayPoints.Length-1) {
 				ReachedWaypoint();
 			}
 			return;
@@ -287,6 +314,8 @@
 	public void StartWandering() 
 	{
 		m_IsWandering = true;
+		// If no patrol point is reachable now, the pause below still runs down and another pick
+		// is tried when it ends.
 		PickNewPatrolPoint();
 		m_PauseTime = m_PausePeriod;
 	}
@@ -307,8 +336,11 @@
 		if(m_IsWandering && m_PauseTime > 0) {
 			m_PauseTime -= 1 * Time.deltaTime;
 			if(m_PauseTime <= 0) {
-				PickNewPatrolPoint();
-				m_IsWalking = 1;
+				// FindNewPath starts the walk itself when a path is found. When no patrol point is
+				// reachable, stay put and try again after another pause instead of walking a stale path.
+				if(!PickNewPatrolPoint()) {
+					m_PauseTime = m_PausePeriod;
+				}
 			}
 		}
 	}
